The transform and camera tests spell out the same steps by hand. Saving a transform to the session folder and reading it back, including skipping the first line, is written inline. Checking the camera and the model's position after a camera call takes two separate assertions each time. This makes new cases costly to write and easy to get subtly wrong. I want these steps shared so the tests read as what they check. I also want one more case showing that loading a saved transform undoes a turn and a zoom made after the save. No existing check may be dropped or loosened.

Two tests drive the model transform through `s.Host.App.mTransform`, and both repeat low-level steps. `SavedTransformGivesBackRotationAndCamera` builds a path with `Path.Combine(s.Dir, "transform")`. It opens a `StreamWriter` for `SaveTransform`, then later a `StreamReader` in a block that calls `r.ReadLine()` before `LoadTransform(r)`. `CameraCallsMoveTheCameraAndTheModel` checks the camera and the model position twice after a `SetCameraPosition` call. Each time it uses a `Near` on `s.Camera` followed by a `Near` on `t.MoveObject.position`.

The file round-trip carries a detail that matters: the skipped first line. The comment next to `r.ReadLine()` explains it, and anyone writing a second save/load test has to copy that quirk exactly. Leaving it inline invites a later case that forgets the skip and then fails for a reason unrelated to what it tests. So I want writing and reading to live in one place each, with the skip and its explanation next to the read.

For writing, I'll add a static helper that takes the `Session`, builds the path under `s.Dir` with the same name "transform", and writes through `s.Host.App.mTransform.SaveTransform`. It gives the path back. For reading, a second helper takes the session and the path, opens the reader, skips one line and calls `LoadTransform`. I'm naming them `WriteTransform` and `ReadTransform` rather than reusing the member names, so a reader of a test body never confuses the test's helper with the transform's own method. `Session` is already a type the file uses through `Session.Viewer()`, so taking it as a parameter needs nothing new. `Path`, `StreamWriter` and `StreamReader` come from the `System.IO` import that is already there.

I considered a helper that returns the transform along with the session, so each test would not need `var t = s.Host.App.mTransform;`. But that means naming the transform's type in a signature, and this file never names it. It only ever reaches the object through `var` or straight through `s.Host.App.mTransform`. Passing the session and going through `s.Host.App.mTransform` inside the helpers keeps to calls the file already makes in the same way.

For the paired position checks I'll add a `Placed` helper taking the session, an expected camera position and an expected model position. It runs `Near` on `s.Camera` and `Near` on `s.Host.App.mTransform.MoveObject.position`. With a last argument of 7, the first pair becomes one call expecting camera (0.55, 2.22, -6.15) and model (-0.45, 0.22, 0.15), the same vectors the current lines check. After `ResetAll` and the call with 5, the second pair becomes one call with camera (1, 2, -6) and `Vector3.zero`, matching the current `Near(Vector3.zero, t.MoveObject.position)`. The order of checks stays camera first, then model, and the three-decimal tolerance is unchanged because `Placed` goes through `Near`.

The later checks in that test stay as single `Near` calls on `s.Camera`. These follow `SetCameraZoom(10)`, `SetCamera` and `SetQuizCamera`, and they assert only the camera. I will not add a model assertion there, because nothing in the test says where the model ends up after those calls. Guessing a value would either be wrong or tighten the test beyond what the code shows.

The saved-transform test keeps its shape. It sets rotation (10, 20, 30) and zoom 2, then writes. `ResetAll` follows, then the check that the model is back at (0, 180, 0). It then reads, checks the rotation (10, 20, 30) and checks the camera at (0, 0, -3). Only the file handling collapses into `string file = WriteTransform(s);` and `ReadTransform(s, file);`. The comment about the skipped line moves onto the reading helper's summary, so it stays true and sits where the skip happens.

With the helpers in place, a second round-trip case costs little, and one is missing. Today nothing shows that loading overrides changes made after the save. The one round trip loads into a freshly reset transform, so a `LoadTransform` that left some fields alone could still pass it. The new case opens a viewer and calls `ResetAll`, whose rotation (0, 180, 0) is already asserted nearby. It records `s.Camera`, which is a `Vector3` value and so is copied, and writes. Then it turns the model to (10, 20, 30) and zooms with 2, and reads the file back. It expects rotation (0, 180, 0) and the camera back at the recorded position.

I compare the camera against the recorded value, not a literal. The file does not pin down where `ResetAll` leaves the camera: after it, `SetCameraPosition` with 5 sets the camera outright, so that test cannot tell. The gesture test shows a fresh viewer at z -5, but `ResetAll` might differ. Whatever it is, loading should restore it. If zoom 2 happens to leave the camera where it was, the check still holds and nothing false is claimed.

There is one edge to keep in mind. Both round-trip tests write to the same file name, but each test gets its own session through `Session.Viewer()`, and `s.Dir` is probably a separate folder per session. Running them side by side should not collide, though that still has to be checked against how `Session` allocates its folder. `WriteTransform` also overwrites rather than appends, because `new StreamWriter(path)` truncates, so a stale file cannot leak into a read.

The other tests are left alone: the use count and rating test, the licence date test, and the gesture test. They share none of these steps, and forcing them through helpers would not make them clearer. No public name in the file changes, every existing assertion keeps its expected values, and the only behavioural difference is the one new test.

@@ -18,6 +18,38 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// Checks where the camera stands and where the model has been moved to.
+    /// </summary>
+    static void Placed(Session s, Vector3 camera, Vector3 model)
+    {
+        Near(camera, s.Camera);
+        Near(model, s.Host.App.mTransform.MoveObject.position);
+    }
+
+    /// <summary>
+    /// Saves the session's transform to a file in its folder and gives back the file's path.
+    /// </summary>
+    static string WriteTransform(Session s)
+    {
+        string file = Path.Combine(s.Dir, "transform");
+        using (var w = new StreamWriter(file)) s.Host.App.mTransform.SaveTransform(w);
+        return file;
+    }
+
+    /// <summary>
+    /// Loads the session's transform from a file written by WriteTransform. The first line is
+    /// skipped so LoadTransform starts reading where its data begins.
+    /// </summary>
+    static void ReadTransform(Session s, string file)
+    {
+        using (var r = new StreamReader(file))
+        {
+            r.ReadLine();
+            s.Host.App.mTransform.LoadTransform(r);
+        }
     }
 
     [Fact]
@@ -49,20 +81,32 @@
         var t = s.Host.App.mTransform;
         t.SetRotation(10, 20, 30);
         t.SetCameraZoom(2);
-        string file = Path.Combine(s.Dir, "transform");
-        using (var w = new StreamWriter(file)) t.SaveTransform(w);
+        string file = WriteTransform(s);
 
         t.ResetAll();
         // ResetAll turns the model back to (0, 180, 0).
         Near(new Vector3(0, 180, 0), t.MoveObject.eulerAngles);
-        using (var r = new StreamReader(file))
-        {
-            // The first line is skipped so LoadTransform starts reading where its data begins.
-            r.ReadLine();
-            t.LoadTransform(r);
-        }
+        ReadTransform(s, file);
         Near(new Vector3(10, 20, 30), t.MoveObject.eulerAngles);
         Near(new Vector3(0, 0, -3), s.Camera);
+    }
+
+    [Fact]
+    public void LoadingUndoesTurnAndZoomMadeAfterSaving()
+    {
+        var s = Session.Viewer();
+        var t = s.Host.App.mTransform;
+        t.ResetAll();
+        var camera = s.Camera;
+        string file = WriteTransform(s);
+
+        // A turn and a zoom made after saving are undone by loading: the model is back at the
+        // reset rotation and the camera where it stood when saved.
+        t.SetRotation(10, 20, 30);
+        t.SetCameraZoom(2);
+        ReadTransform(s, file);
+        Near(new Vector3(0, 180, 0), t.MoveObject.eulerAngles);
+        Near(camera, s.Camera);
     }
 
     [Fact]
@@ -73,13 +117,11 @@
         t.SetCameraPosition(1, 2, -6, 7);
         // A last argument of 7 leaves the camera off the given point and moves the model as well,
         // while 5 below puts the camera exactly there and the model at the origin.
-        Near(new Vector3(0.55f, 2.22f, -6.15f), s.Camera);
-        Near(new Vector3(-0.45f, 0.22f, 0.15f), t.MoveObject.position);
+        Placed(s, new Vector3(0.55f, 2.22f, -6.15f), new Vector3(-0.45f, 0.22f, 0.15f));
 
         t.ResetAll();
         t.SetCameraPosition(1, 2, -6, 5);
-        Near(new Vector3(1, 2, -6), s.Camera);
-        Near(Vector3.zero, t.MoveObject.position);
+        Placed(s, new Vector3(1, 2, -6), Vector3.zero);
 
         t.SetCameraZoom(10);
         Near(new Vector3(1, 2, -2), s.Camera);
